Uninstalling the ffmpeg library on Windows deletes its directory but leaves the bin folder that Configure added on the machine PATH. The machine then keeps an entry for a folder that no longer exists. Uninstall should also take that folder off the machine PATH. Every other entry must keep its text and order, and PATH must not be rewritten when the folder is not on it.

StartUninstall does one thing today: it recursively deletes StaticFilePaths.FfmpegDirectory. The header comment says Configure adds the bin folder to the machine PATH, so installing has two lasting effects and uninstalling reverses only one. What remains is an entry that every later process inherits and searches for nothing. The class already lists its own folders in EnvironmentPaths, so uninstall can use the same list and needs no second copy of the path.

The quick way would be a string Replace of the folder inside the PATH text. I reject it because it works on substrings: with C:\Tools\ffmpeg\bin as our folder, it would turn a neighbouring C:\Tools\ffmpeg\bin64 into 64, and it would leave a doubled separator behind. Splitting on Path.PathSeparator and comparing whole entries avoids both. Windows paths ignore case and people sometimes add a trailing backslash by hand, so I compare with OrdinalIgnoreCase after trimming trailing backslashes from the entry. The trimming is only for the comparison; the entries that stay are joined back exactly as they were split, including empty ones.

Take a machine PATH of C:\A;C:\Tools\ffmpeg\bin;C:\B. Under the present lines it is the same after uninstall, although the folder is gone. Under the new lines it becomes C:\A;C:\B. With C:\A;C:\Tools\ffmpeg\bin64 nothing matches, RemoveAll returns 0 and the method returns without writing. That early return matters, since a machine-wide setting should not be touched for no reason. If our folder is the only entry, the joined text is empty, and setting an empty value may delete the variable altogether; the new read treats a missing value as empty, so a second uninstall copes with that.

Order needs some thought. Directory.Delete throws if the directory is missing, so cleaning PATH after it would never happen for someone who had already deleted the folder by hand. Cleaning first covers that case, and the delete still throws as it does now. The cost is that if the delete fails on a locked file, PATH has already lost the entry, but a retry then only has the directory left to deal with. Writing at machine scope needs administrator rights, so an uninstall without them now fails before deleting anything whenever the entry is present. Configure needs the same rights, so the program probably runs elevated already, but that is worth checking. Any flow that uninstalls and then reinstalls must also call Configure again, which still has to be confirmed.

The factory constructs this class with only a cancellation token, and that stays enough. Tests should pin down the removal from the start, middle and end of PATH, an entry differing in case or with a trailing backslash, the bin64 neighbour surviving, and no write when nothing matches. The header comment describes uninstall as only deleting the directory, so it has to mention PATH too.

@@ -1,8 +1,8 @@
 /*
  * Installs the ffmpeg library on Windows by unpacking the downloaded archive into the installation
- * directory. Configure then adds its bin folder to the machine PATH. Uninstall deletes the ffmpeg
- * directory instead of running an uninstaller, and the installed check stays the base class's test
- * of InstalledPath.
+ * directory. Configure then adds its bin folder to the machine PATH. Uninstall takes that folder
+ * off the machine PATH again and deletes the ffmpeg directory instead of running an uninstaller.
+ * The installed check stays the base class's test of InstalledPath.
  */
 using SharpCompress.Readers;
 
@@ -80,8 +80,35 @@
 
         protected override void StartUninstall()
         {
+            // PATH goes first, so it is cleaned even when the directory is already missing.
+            RemoveEnvironmentPaths();
+
             // Recursive delete; throws if the directory is missing.
             Directory.Delete(StaticFilePaths.FfmpegDirectory, true);
+        }
+
+        /// <summary>
+        /// Takes the folders in EnvironmentPaths off the machine-level PATH. All other entries keep
+        /// their text and order.
+        /// </summary>
+        private void RemoveEnvironmentPaths()
+        {
+            var path = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine) ?? string.Empty;
+            var entries = new List<string>(path.Split(Path.PathSeparator));
+            var ownFolders = EnvironmentPaths;
+
+            // Whole entries are compared, so a longer path that merely contains the folder stays.
+            // Case and trailing backslashes do not matter.
+            var removedCount = entries.RemoveAll(entry => ownFolders.Exists(folder =>
+                string.Equals(entry.TrimEnd('\\'), folder, StringComparison.OrdinalIgnoreCase)));
+
+            if (removedCount == 0)
+            {
+                return;
+            }
+
+            var remaining = string.Join(Path.PathSeparator.ToString(), entries);
+            Environment.SetEnvironmentVariable("PATH", remaining, EnvironmentVariableTarget.Machine);
         }
 
         public void Configure()
